DateTimeOffsetToDateTimeValueConverter loses the point in time of what passes through it. Going out, it drops the offset. Coming back, it attaches whatever offset the machine has at that moment, so a value from another offset, or from the other side of a daylight saving change, returns as a different instant. That is bad for a class meant for serialization.

Let whoever sets up the converter optionally choose a time zone that both directions use, so the instant survives wherever the zone's clock reading is unambiguous. A converter with no zone chosen must behave exactly as it does now.

Convert returns input.DateTime, which is the clock reading with the offset thrown away. ConvertBack then has only that reading, and it builds a DateTimeOffset from it with DateTimeOffset.Now.Offset. The two halves therefore agree only when the original offset happens to equal the machine's offset at the moment of the return trip. The class summary says the converter is used for serialization, and there a silent shift in the instant matters more than it would in a purely visual binding.

Take 10:00 at +02:00, which is 08:00 UTC, on a machine currently at +01:00. Convert gives 10:00 and ConvertBack gives 10:00 at +01:00, which is 09:00 UTC, an hour late. Travel is not needed to hit this. On a machine whose zone is +01:00 in winter and +02:00 in summer, a July value of 14:00 at +02:00 that is converted back in January returns as 14:00 at +01:00, because the offset comes from now and not from the date being converted.

The cause is that a DateTime cannot carry an offset, so both directions need a shared rule for what its reading means. A time zone is that rule. I want an optional TimeZoneInfo property on the converter, named DateTimeZone. When it is set, Convert moves the instant onto that zone's clock with TimeZoneInfo.ConvertTime before taking the DateTime, and ConvertBack asks the same zone for the offset in force at the reading. With UTC as the zone, the first example becomes 08:00 on the way out and 08:00 at +00:00 on the way back, which is the same instant. With the machine's own zone set, the July value comes back as 14:00 at +02:00 in any season.

I considered simply replacing DateTimeOffset.Now.Offset with the local offset for the given date. That would mend the seasonal case but not values from foreign offsets, and it would alter results for existing bindings that convert back dates from the other side of a daylight saving change. The converter parameter is another possible channel, but both methods accept it without using it at present, so a binding may already pass something there that would suddenly gain a meaning. A property that starts out null avoids both problems, and it fits the fact that the zone belongs to the converter as a whole and has to be the same in both directions.

The DateTime's kind needs a deliberate decision. ConvertBack already forces Unspecified so that the DateTimeOffset constructor does not reject a Utc or Local kind that disagrees with the offset. With a zone, the same step does a second job: GetUtcOffset would otherwise translate a Utc or Local value into the zone before looking up the offset, whereas I want the reading taken as the zone's own clock time. So I normalise the kind once, before either path, and the comment there has to explain both reasons.

Two kinds of reading stay awkward in zones with daylight saving. When clocks go back, one hour of readings occurs twice, and GetUtcOffset answers with the standard offset, so an instant from the first pass returns an hour late. When clocks go forward, some readings never occur; Convert cannot produce them, but a user could type one, and it also gets the standard offset without an exception. A bare DateTime has no room to settle the first case, so I document it on the class and point to UTC as the zone that has no such readings.

One effect deserves to be plain in the documentation: a zone preserves the instant, not the original offset. The value that left as 10:00 at +02:00 comes back as 08:00 at +00:00 under UTC. The two compare equal as DateTimeOffset values, since that comparison uses the instant, but they print differently, and the intermediate DateTime now shows the zone's clock and not the source's.

Tests should pin the unset case first: 10:00 at +02:00 still gives 10:00, and converting back still uses the machine's current offset. With UTC set, they should check the 08:00 reading and an equal instant after the round trip. With a daylight saving zone, a January and a July value should each return with their own offset, and a reading from the repeated hour should get the standard one. Finally, a DateTime of Utc kind passed to ConvertBack under a non-UTC zone should keep its reading and not throw.

@@ -4,8 +4,26 @@
 	using System.Windows.Data;
 
 	/// <summary>Converts a DateTimeOffset value to a DateTime value. Used for serialization purposes.</summary>
+	/// <remarks>
+	/// Without a <see cref="DateTimeZone"/>, the offset is lost, and converting back yields the
+	/// original instant only if its offset equals the machine's current one. With a
+	/// <see cref="DateTimeZone"/>, both directions use that zone and the instant is kept. The
+	/// exception is the hour that occurs twice when the zone's clocks go back: its readings are
+	/// always taken as standard time. UTC has no such hour.
+	/// </remarks>
 	public class DateTimeOffsetToDateTimeValueConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the time zone whose clock the DateTime values are read on. The default is
+		/// null, which keeps the clock reading of the source and converts back with the machine's
+		/// current offset.
+		/// </summary>
+		/// <remarks>
+		/// A zone keeps the instant, not the original offset: values converted back carry the offset
+		/// of the zone. Use the same zone for both directions.
+		/// </remarks>
+		public TimeZoneInfo DateTimeZone { get; set; }
+
 		/// <summary>Converts a value. </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
@@ -30,8 +48,13 @@
 			else
 				return null;
 
-			// DateTime keeps the clock reading, drops the offset and has Kind Unspecified. For
-			// example, 10:00 at +02:00 becomes 10:00.
+			// With a zone, the same instant is read on that zone's clock. For example, 10:00 at
+			// +02:00 becomes 08:00 if the zone is UTC.
+			if (DateTimeZone != null)
+				return TimeZoneInfo.ConvertTime(input, DateTimeZone).DateTime;
+
+			// Without a zone, DateTime keeps the clock reading, drops the offset and has Kind
+			// Unspecified. For example, 10:00 at +02:00 becomes 10:00.
 			return input.DateTime;
 		}
 
@@ -58,11 +81,19 @@
 			else
 				return null;
 
-			// The reading is paired with the machine's current offset, not the one it came from,
-			// so 10:00 from +02:00 returns as 10:00 at the local offset. Forcing Unspecified
-			// avoids the constructor's exception when a Utc or Local kind disagrees with that
+			// Forcing Unspecified makes a zone take the reading as its own clock time. It also
+			// avoids the constructor's exception when a Utc or Local kind disagrees with the
 			// offset.
-			return new DateTimeOffset(DateTime.SpecifyKind(input, DateTimeKind.Unspecified), DateTimeOffset.Now.Offset);
+			DateTime reading = DateTime.SpecifyKind(input, DateTimeKind.Unspecified);
+
+			// With a zone, the offset is the one in force at the reading, not the one in force now.
+			// Readings that occur twice or not at all get the zone's standard offset.
+			if (DateTimeZone != null)
+				return new DateTimeOffset(reading, DateTimeZone.GetUtcOffset(reading));
+
+			// Without a zone, the reading is paired with the machine's current offset, not the one
+			// it came from, so 10:00 from +02:00 returns as 10:00 at the local offset.
+			return new DateTimeOffset(reading, DateTimeOffset.Now.Offset);
 		}
 	}
 }
